Converting latitude and longitude to UTM requires the caller to know the zone in advance. The zone is passed by reference, but it is never worked out or written back. A caller that passes 0, or has no zone yet, gets a central meridian of -183 degrees and meaningless coordinates. The conversion should be able to pick the correct zone from the position and report it back to the caller. That choice should include the standard exceptions around south-west Norway and Svalbard. Callers that already pass a real zone must get exactly the same results as today.

Today iLatLon2UTM takes `ref int zone` and uses it only to place the central meridian, at zone * 6 - 183 degrees. The class summary even says "The zone is used as given". The parameter is passed by reference, yet nothing ever assigns it. So the signature promises something the body does not do. A caller that has only a latitude and longitude has to reproduce the zone rule itself before it can call this.

The failure for a caller that does not know the zone is quiet, not loud. Take lat 52.5 and lon 13.4 with zone 0. The central meridian becomes -183, so A is cos(52.5°) times 196.4 degrees in radians. That is far outside the range where the series means anything. The result is a large, wrong easting and northing, with no hint that anything went wrong. The same call with zone 33 gives a central meridian of 15 and a small negative A. That is the sensible answer.

I want a zone of 0 or less to mean "choose it for me". The chosen zone is written back through the ref parameter, which is what ref is for. The inverse, iUTM2LatLon, still needs the zone, so the caller must get it back. Zones 1 to 60 keep working exactly as now. Other values above 0 also stay "used as given", so nothing that passes a real zone changes.

The zone rule goes in its own public method, ZoneFor(lat, lon), and is not written inline in the conversion. The rule is useful without the conversion. For example, a caller can group points by zone before converting any of them. I considered adding a bool "auto" flag or an extra overload instead of reusing non-positive zones. The ref parameter already exists, though, and zone 0 or a negative zone has no meaning in UTM. Overloading that value costs nothing for correct callers. The mymicro caller passes `ref zone`. If it ever starts from 0, it now gets a valid zone and correct coordinates instead of nonsense. That still has to be checked against how it sets zone.

The rule itself is the 6-degree band, floor((lon + 180) / 6) + 1. First I bring the longitude into [-180, 180) with a double modulo. That way 180 and -180 both fall in zone 1, and inputs such as 190 wrap instead of giving zone 62. Rounding can push a value just below 180 to exactly 360 after the shift, so I clamp the band at 60. On top of this come the two official grid exceptions. South-west Norway, latitude 56 to 64 and longitude 3 to 12, belongs to zone 32. Svalbard, latitude 72 to 84 and longitude 0 to 42, uses only zones 31, 33, 35 and 37, split at 9, 21 and 33 degrees east. Lower bounds are inclusive and upper bounds exclusive, which matches how the bands themselves are split.

Worked examples for ZoneFor:
- Lat 60, lon 5: the plain band is floor(185 / 6) + 1 = 31. The Norway rule moves it to 32.
- Lat 78, lon 10: the plain band is 32. Svalbard has no zone 32, so it becomes 33.
- Lat 78, lon 15: this is 33 either way.
- Lat 52.5, lon 13.4: this gives 33, as in the earlier example. So passing 0 for that point now yields the same northing and easting as passing 33 explicitly.

Besides the new method and the guard at the top of iLatLon2UTM, two comments change. The class summary describes the zone as always given, and that is no longer true, and the file header gains a note on ZoneFor. iUTM2LatLon stays as it is. Going back from northing and easting, there is no way to infer the zone, so it must still be supplied.

A test should pin down four things. First, explicit zones give bit-identical output to today. Second, zone 0 and zone -1 are both replaced and returned. Third, the band edges behave as stated: lon -180, 180 and 179.999... give zones 1, 1 and 60, and lon 6 begins zone 32. Fourth, the Norway and Svalbard boundaries hold: lat 64 at lon 5 is back in zone 31, and lat 84 falls outside Svalbard. A round trip through iUTM2LatLon using the returned zone should also recover the input position.

@@ -2,7 +2,8 @@
  * Converts between WGS84 latitude and longitude in degrees and UTM northing and easting in metres
  * using the transverse Mercator series. iLatLon2UTM goes forward through the meridian arc length
  * M. iUTM2LatLon goes back through the footpoint latitude. Both share the ellipsoid constants and
- * the leading arc coefficient m1, so each inverts the other's arc term.
+ * the leading arc coefficient m1, so each inverts the other's arc term. ZoneFor picks the UTM zone
+ * of a position, and iLatLon2UTM uses it when it is asked to choose the zone itself.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// UTM: transverse Mercator on the WGS84 ellipsoid, scale 0.9996, false easting 500000, no
-    /// false northing, central meridian zone * 6 - 183 degrees. The zone is used as given.
+    /// false northing, central meridian zone * 6 - 183 degrees. A zone above 0 is used as given;
+    /// iLatLon2UTM replaces a zone of 0 or less with ZoneFor(lat, lon) and returns it through zone.
     /// </summary>
     public static class Utm
     {
@@ -25,6 +27,9 @@
 
         public static void iLatLon2UTM(double lat, double lon, out double northing, out double easting, ref int zone)
         {
+            // A zone of 0 or less asks for the zone of the position; the caller gets it back.
+            if (zone <= 0)
+                zone = ZoneFor(lat, lon);
             double phi = lat * deg;
             double sin = Math.Sin(phi), cos = Math.Cos(phi), tan = Math.Tan(phi);
             double N = a / Math.Sqrt(1 - e2 * sin * sin);
@@ -68,5 +73,35 @@
             lon = zone * 6 - 183 + (D - (1 + 2 * T1 + C1) * Math.Pow(D, 3) / 6
                 + (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * ep2 + 24 * T1 * T1) * Math.Pow(D, 5) / 120) / cos / deg;
         }
+
+        /// <summary>
+        /// Returns the UTM zone (1 to 60) of a position: the 6 degree band of the longitude, with
+        /// the grid exceptions for south west Norway and Svalbard.
+        /// </summary>
+        public static int ZoneFor(double lat, double lon)
+        {
+            // Bring the longitude into [-180, 180) so that 180 and -180 share zone 1.
+            lon = ((lon + 180) % 360 + 360) % 360 - 180;
+            int zone = (int)Math.Floor((lon + 180) / 6) + 1;
+            // Rounding just below 180 can land on 360 after the shift.
+            if (zone > 60)
+                zone = 60;
+            // South west Norway: zone 32 is widened to cover 3 to 12 degrees east.
+            if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12)
+                zone = 32;
+            // Svalbard: only the odd zones 31, 33, 35 and 37 are used.
+            if (lat >= 72 && lat < 84 && lon >= 0 && lon < 42)
+            {
+                if (lon < 9)
+                    zone = 31;
+                else if (lon < 21)
+                    zone = 33;
+                else if (lon < 33)
+                    zone = 35;
+                else
+                    zone = 37;
+            }
+            return zone;
+        }
     }
 }
